The tests for the 暗号屋 record check only one thing: slot 5 is saved on Android and comes back, and a tampered file is refused. Several cases are never pinned down. A folder with no save at all should load with nothing got. Separate slots should not bleed into each other. A refused file should not stop the next save from being read. The record should also come back on the editor and WebGL, as the My.GameData save already does. These are the cases a regression in the record's save path would break first.

Today the angoya coverage sits in one test, angoyaSurvivesSaveAndTamperedFileIsRefused. It marks slot 5 as got and saves. It starts again and loads, then asserts slot 5. After that it decrypts systema1 with MyWork.hukugo, flips "false" to "true", encrypts the result again with the same key and writes it back. A final reload must read both slot 0 and slot 5 as false. That covers one slot, one platform, and the refusal itself. It does not cover what happens around those three things.

The first gap is the empty case. Every run of the game starts from a folder without systema1 once, and nothing asserts that load copes with that and leaves every slot unset. The refusal case hints that a bad file ends up as "nothing got", but a missing file is a different branch in load. A test for a missing file should not depend on the refusal test to cover it.

The second gap is the slots themselves. With only slot 5 ever written, a record that set every slot, or shifted an index by one, would still pass. I want two slots marked, 2 and 5, then a reload that checks both are true and that the slots between and below them (1, 3 and 4) are false. I stay inside the 0 to 5 range the existing test already uses, so I don't depend on how many slots there are.

The third gap is what comes after a refusal. The existing test ends right after the refused load. A refusal that also wedged the record, for example by keeping a stale hash around so every later file looked tampered, would go unnoticed. So I extend that test rather than writing a new one. After the refused load it marks slot 3 and saves, then reloads. Slot 3 must be true. Slot 5 must still be false, because the refused file dropped it and nothing set it again. This adds checks to the existing test and drops none.

The fourth gap is the platform. saveLoadsOnEditorAndWebGL already shows that My.GameData saves are read back on WindowsEditor and WebGLPlayer, and its comment says the load reads from where the save wrote. The angoya record goes through GameData.save and load and then to save/systema1, which is a separate path. Nothing proves that path follows the platform in the same way. A parallel theory with the same two InlineData rows covers it.

To write these without copying setup again, the helpers need two small options. newData hard-codes Android today. The platform theory currently calls newData() and then overwrites Host.platform on the next line. I give newData an optional RuntimePlatform parameter that defaults to Android. Every existing call keeps the same behaviour: Game.reset runs first, then the platform is set, then a fresh temp folder is created. saveLoadsOnEditorAndWebGL then becomes newData(platform), which sets its platform before the temp folder is created, where its two lines now set Android first and its own platform only after the folder.

I also add a reload(platform) helper for the "start again as the next launch would" step that the angoya tests repeat: Game.reset, set Host.platform, start(), load(). The existing theory sets the platform again after its reset, and its comment says so. That suggests Game.reset probably puts Host.platform back to a default, so the helper always sets it explicitly. I don't rewrite the first two reloads inside the tamper test to use the helper. They never set the platform after reset, and I leave that exactly as it is. Only the new reload at the end goes through the helper, passing Android, the platform newData() chose for that test.

I considered folding the angoya round trip into the existing platform theory instead of adding a second one. I decided against it. That theory is about My.GameData and sd.gp. If angoya asserts sat in the same method, a failure would not say which save path broke. Two theories with the same rows keep the failures apart.

I also considered carrying the angoya record through the MyBinaryFile pack and unpack test. That depends on systema1 living under My.GameData.savefolder. It probably does, given the shared "save" naming, but that is not certain, so I leave that test alone rather than build an assertion on a guess.

Take slots 2 and 5 saved on Android, with the new multi-slot test. Today nothing runs this combination. With the new test, the reload gives isGot(2) true, isGot(5) true, and isGot(1), isGot(3) and isGot(4) false. Take the tamper test as it runs now. After the edited file goes back, the reload gives isGot(0) false and isGot(5) false, and there the test stops. With the extension, got(3), save and reload(Android) follow, and isGot(3) must be true while isGot(5) stays false.

For the empty case, newData() creates a brand-new temp folder, so no earlier test can leave a systema1 in it. start() followed by load() must not throw, and isGot(0) and isGot(5) must both be false. If load turns out to throw on a missing file, this test fails on that and reports it. That is the behaviour I want the test to pin down, not hide.

No production code changes, and every existing assertion stays as it is. The only changes to existing tests are the added tail in the tamper test and the one-call form of newData in the platform theory. The comment above newData still holds as written: reset first, then set the host state, so it needs no change. The new helper gets its own comment explaining why the platform is set again after the reset.

@@ -4,9 +4,9 @@
 using Xunit;
 
 public class MyWorkTests {
-	static string newData() {
+	static string newData(RuntimePlatform platform = RuntimePlatform.Android) {
 		Game.reset();
-		Host.platform = RuntimePlatform.Android;
+		Host.platform = platform;
 		// Reset first, then set the host state, so the next start sees this platform and a new
 		// empty folder with no save from an earlier test.
 		return Host.dataFolder = Directory.CreateTempSubdirectory().FullName;
@@ -18,6 +18,15 @@
 		startMy();
 		new Graphics();
 		return new GameData(new EvteDor.MySound());
+	}
+	// Starts again as the next launch would. The platform is set again after the reset so the
+	// load reads from the place the save was written to.
+	static GameData reload(RuntimePlatform platform) {
+		Game.reset();
+		Host.platform = platform;
+		GameData gd = start();
+		gd.load();
+		return gd;
 	}
 
 	// J22/J2: 暗号屋の記録は暗号化+ハッシュで save/systema1 に残り、書き換えたファイルは読まれない
@@ -45,6 +54,40 @@
 		// just the edited ones.
 		Assert.False(gd.angoya.isGot(0));
 		Assert.False(gd.angoya.isGot(5));
+		// A refused file does not lock the record: the next save writes a fresh file with its
+		// own hash, and that one is read again. Slot 5 stays dropped since nothing set it again.
+		gd.angoya.got(3);
+		gd.save();
+		gd = reload(RuntimePlatform.Android);
+		Assert.True(gd.angoya.isGot(3));
+		Assert.False(gd.angoya.isGot(5));
+	}
+
+	// 暗号屋: セーブが無い新しいフォルダでは load しても何も取っていない状態で始まる
+	[Fact]
+	public void angoyaStartsEmptyWhenNoSaveExists() {
+		newData();
+		GameData gd = start();
+		gd.load();
+		Assert.False(gd.angoya.isGot(0));
+		Assert.False(gd.angoya.isGot(5));
+	}
+
+	// 暗号屋: 取った枠だけが残り、その間や手前の枠は取っていないまま
+	[Fact]
+	public void angoyaKeepsEachSlotApart() {
+		newData();
+		GameData gd = start();
+		gd.angoya.got(2);
+		gd.angoya.got(5);
+		gd.save();
+		gd = reload(RuntimePlatform.Android);
+		Assert.True(gd.angoya.isGot(2));
+		Assert.True(gd.angoya.isGot(5));
+		// The slots between and below the saved ones must not be carried along with them.
+		Assert.False(gd.angoya.isGot(1));
+		Assert.False(gd.angoya.isGot(3));
+		Assert.False(gd.angoya.isGot(4));
 	}
 
 	// 引き継ぎ: MyBinaryFile がセーブフォルダを一つにまとめ、別の端末で広げると同じセーブで始まる
@@ -84,8 +127,7 @@
 	[InlineData(RuntimePlatform.WindowsEditor)]
 	[InlineData(RuntimePlatform.WebGLPlayer)]
 	public void saveLoadsOnEditorAndWebGL(RuntimePlatform platform) {
-		newData();
-		Host.platform = platform;
+		newData(platform);
 		My.GameData mgd = startMy();
 		mgd.sd.gp = 77;
 		mgd.save();
@@ -93,6 +135,20 @@
 		// Set again after the reset so the load runs on the same platform that wrote the save.
 		Host.platform = platform;
 		Assert.Equal(77, startMy().sd.gp);
+	}
+
+	// 暗号屋の記録もエディターとWebGLで次の起動に読まれる（My.GameData とは別のセーブ）
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.WebGLPlayer)]
+	public void angoyaSurvivesSaveOnEditorAndWebGL(RuntimePlatform platform) {
+		newData(platform);
+		GameData gd = start();
+		gd.angoya.got(5);
+		gd.save();
+		gd = reload(platform);
+		Assert.True(gd.angoya.isGot(5));
+		Assert.False(gd.angoya.isGot(0));
 	}
 
 	// Json の数値は小数でも整数でも float で読め、Hashtable の put は同じキーを置き換える
